The custom frame breaks down when the window is maximized. Windows places a maximized window so that its sizing border hangs past the monitor edges. Because this window drops the whole non-client area, that hidden border becomes client area. The outer strip of the content, including part of the caption row, is then drawn off-screen. The hit test also keeps reporting resize edges and corners along the screen edges of a maximized window. A maximized window should fill exactly the monitor's visible area. Its edges should stop acting as resize borders, so the top of the screen drags the window like the caption does.

Right now the WM_NCCALCSIZE case does one thing: when wParam is nonzero it sets handled and falls through to return zero. That tells Windows the client rectangle equals the proposed window rectangle. For a normal window this is exactly what we want. For a maximized window it is not, because the system deliberately sizes a maximized window larger than the monitor by its sizing border on every side. With the border gone, the client area inherits that oversize rectangle, so a slice of content on all four sides sits outside the monitor.

Take a 1920 by 1080 monitor and suppose the sizing border plus padding comes to 8 pixels. The maximized window rectangle is then (-8,-8)-(1928,1088). Under the present lines the client area is that same rectangle. The top 8 pixels of the caption band and the outer 8 pixels of everything else are invisible. The DWM frame extension in OnSourceInitialized is measured from the window's top-left corner too, so the visible glass caption also shrinks by the same amount.

The cleanest remedy sits in WM_NCCALCSIZE itself. When wParam is nonzero, lParam points at NCCALCSIZE_PARAMS. Its first member is the proposed window rectangle, and whatever we leave in it becomes the client rectangle. If the window is maximized, I pull that rectangle in by the frame thickness on each side and write it back. In the example the client becomes (0,0)-(1920,1080), which is the monitor's area. We still mark the message handled and return zero, so nothing changes for the restored state.

I need a RECT-shaped struct to read and write that memory. Since rgrc[0] sits at offset zero of NCCALCSIZE_PARAMS, I can marshal a plain four-int struct straight from lParam. I don't need to declare the whole NCCALCSIZE_PARAMS with its array and WINDOWPOS pointer. The field order must match RECT, which is left, top, right, bottom. That differs from the existing Margins order, so I document it the same way Margins is documented. C# structs are sequential by default, which is what Margins already relies on.

The frame thickness comes from GetSystemMetrics. Horizontally it is SM_CXFRAME plus SM_CXPADDEDBORDER. Vertically it is SM_CYFRAME plus SM_CXPADDEDBORDER, because there is no separate vertical padded-border metric. I put the index values next to the existing constants, and the import next to the other P/Invoke declarations. I keep the computation in a small private helper so the message switch stays readable.

To decide whether the window is maximized I use IsZoomed on the handle rather than WindowState. WM_NCCALCSIZE arrives in the middle of the maximize transition, and WPF probably updates WindowState from a later message. Checking that property could give the stale value on exactly the message that matters. IsZoomed reads the WS_MAXIMIZE style, which the system has already set by then. The same call serves the hit test, so both paths agree on the state. The default bool marshalling maps to the four-byte BOOL that IsZoomed returns, matching how SetWindowPos is already declared.

The second half is the hit test. Once the client is pulled onto the monitor, a cursor at screen (400,2) maps to p.Y of 2. The present lines then give HT.TOP because 2 <= resizeFrameWidth. Sizing a maximized window does nothing useful, and a resize cursor at the screen edge is misleading. Worse, the top few pixels of the screen are where a user flings the mouse to grab the caption, and they would not be caption. So when IsZoomed is true I clear top, bottom, left and right before the classification. The existing p.Y <= captionHeight check then turns (400,2) into HT.CAPTION, and dragging from the screen edge starts the usual move that restores the window. The far right and bottom columns become client or caption too, instead of RIGHT or BOTTOMRIGHT.

I considered leaving the edges alone and relying on DefWindowProc refusing to size a maximized window. That still leaves the wrong cursor and the dead strip at the top, so guarding the four booleans is the honest fix. I also considered shrinking the DWM margins on maximize. That is unnecessary once the client rectangle is corrected, because the caption band then starts at the monitor edge again.

DwmDefWindowProc still runs first in the hit test, so its caption buttons keep priority in both states. The PointFromScreen conversion and the short cast for negative x are unchanged. After the inset, the client origin of a maximized window is the monitor corner, which is what the caption comparison wants.

Several edge cases remain. A restored window never takes the new branch, so its behaviour, including the 800 by 600 examples in the existing comment, is exactly as before. That comment gains a maximized example. The header comment gains a sentence, because it currently says only that the non-client area is removed. An auto-hidden taskbar is not handled. A window that exactly covers the monitor may keep such a taskbar from appearing, and I am leaving that for another time rather than guess at a workaround.

GetSystemMetrics reports values for the system DPI. On a secondary monitor with a different per-monitor DPI the inset could be a few pixels off. That still beats the present full border of overflow, and it keeps the change to APIs every supported Windows version has.

A test should maximize the window and check that the client rectangle, via GetClientRect mapped to screen coordinates, equals the monitor work area. It should also send WM_NCHITTEST for a point one pixel below the top edge and expect HTCAPTION when maximized and HTTOP when restored. A third check should confirm that a restored window still gives TOPLEFT at (5,5) and RIGHT at (795,300) on an 800 by 600 window.

@@ -3,7 +3,9 @@
  * underneath and its own hit testing. OnSourceInitialized runs once the native handle exists. It
  * extends the frame, hooks WndProc and forces a frame recalculation. WndProc then removes the
  * standard non-client area and maps each cursor position to an edge, corner, caption or client
- * code.
+ * code. While the window is maximized, the client area is pulled back onto the monitor (the
+ * system lets a maximized window's sizing border hang past the screen edges) and the edges stop
+ * acting as resize borders, so the top of the screen drags like the caption.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
         public enum HT { CLIENT = 0x1, CAPTION = 0x2, LEFT = 0xA, RIGHT = 0xB, TOP = 0xC, TOPLEFT = 0xD, TOPRIGHT = 0xE, BOTTOM = 0xF, BOTTOMLEFT = 0x10, BOTTOMRIGHT = 0x11 };
         private const int resizeFrameWidth = 11;
         private const int captionHeight = 33;
+        // GetSystemMetrics indices for the sizing border of a resizable window.
+        private const int SM_CXFRAME = 32;
+        private const int SM_CYFRAME = 33;
+        private const int SM_CXPADDEDBORDER = 92;
 
         [DllImport("user32.dll")]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
@@ -31,6 +37,10 @@
         public static extern bool DwmDefWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
         [DllImport("dwmapi.DLL", PreserveSig = false)]
         public static extern void DwmExtendFrameIntoClientArea(IntPtr hwnd, ref Margins pMarInset);
+        [DllImport("user32.dll")]
+        public static extern int GetSystemMetrics(int index);
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(IntPtr hWnd);
 
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -59,9 +69,17 @@
             {
                 // WM_NCCALCSIZE with a nonzero wParam is marked handled and returns zero, so the
                 // client area covers the whole window and no standard border or caption is drawn.
+                // A maximized window hangs its sizing border past the monitor edges, so its
+                // proposed rectangle is first pulled in by that border to keep content on screen.
                 case 0x83:
                     if (wParam != IntPtr.Zero)
+                    {
                         handled = true;
+                        // IsZoomed reads the window style, which is already set while the
+                        // maximize is in progress; WindowState may not have caught up yet.
+                        if (IsZoomed(hwnd))
+                            InsetByFrame(lParam);
+                    }
                     break;
                 case 0x84:
                     handled = true;
@@ -76,11 +94,13 @@
                     Point p = this.PointFromScreen(new Point((short)(unchecked((int)lParam.ToInt64()) & 0xFFFF), unchecked((int)lParam.ToInt64()) >> 16));
                     // Example on an 800x600 window: (5,5) gives TOPLEFT, (795,300) gives RIGHT
                     // since 795 >= 789, (400,20) gives CAPTION for dragging, and (400,100) gives
-                    // CLIENT so WPF handles the mouse.
-                    bool top = p.Y <= resizeFrameWidth;
-                    bool bottom = p.Y >= this.ActualHeight - resizeFrameWidth;
-                    bool left = p.X <= resizeFrameWidth;
-                    bool right = p.X >= this.ActualWidth - resizeFrameWidth;
+                    // CLIENT so WPF handles the mouse. A maximized window has no resize edges, so
+                    // there (400,5) gives CAPTION and dragging from the screen top restores it.
+                    bool maximized = IsZoomed(hwnd);
+                    bool top = !maximized && p.Y <= resizeFrameWidth;
+                    bool bottom = !maximized && p.Y >= this.ActualHeight - resizeFrameWidth;
+                    bool left = !maximized && p.X <= resizeFrameWidth;
+                    bool right = !maximized && p.X >= this.ActualWidth - resizeFrameWidth;
                     HT hit = HT.CLIENT;
                     if (top)
                     {
@@ -101,6 +121,25 @@
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Shrinks the proposed window rectangle of a WM_NCCALCSIZE message by the system sizing
+        /// border on every side. lParam points at NCCALCSIZE_PARAMS, whose first member is that
+        /// rectangle, so it can be read and written as a single Rect.
+        /// </summary>
+        private static void InsetByFrame(IntPtr lParam)
+        {
+            int padding = GetSystemMetrics(SM_CXPADDEDBORDER);
+            int frameX = GetSystemMetrics(SM_CXFRAME) + padding;
+            int frameY = GetSystemMetrics(SM_CYFRAME) + padding;
+
+            Rect r = (Rect)Marshal.PtrToStructure(lParam, typeof(Rect));
+            r.left += frameX;
+            r.top += frameY;
+            r.right -= frameX;
+            r.bottom -= frameY;
+            Marshal.StructureToPtr(r, lParam, false);
+        }
         /// <summary>
         /// The field order matches the native MARGINS layout of left, right, top, bottom and must
         /// not be reordered.
@@ -112,5 +151,16 @@
             public int top;
             public int bottom;
         }
+        /// <summary>
+        /// The field order matches the native RECT layout of left, top, right, bottom (unlike
+        /// Margins) and must not be reordered.
+        /// </summary>
+        public struct Rect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
     }
 }
